The limit monitor tests always evaluate the monitor with the controller switched up and both demanded forces set very high, because those inputs are fixed inside a local function of a single test. So nothing checks that stepping up actually depends on the controller and on a force demand. Nothing checks either that a forced step-down still happens when neither is present. The monitor's input should be adjustable per case, with today's values as defaults. Cases should cover the controller not switched up and zero demand, and reuse the limits the suite already knows.

Today the monitor test builds a local function, Run, that fills a GrenzwertueberwachungEin with the given line current, motor voltage and motor current. It can also set the fault switch, the motor-current difference and the Schleuderschutzkipptaster. Every other field is fixed: FahrschalterAuf is true, FsollAFB and FsollZ are 1e9f and KsAnfahrUeberwachung is true. The existing assertions all run under those four fixed inputs. They pin the thresholds well: 400 and 430 on the line current, 480 and 520 on the voltage, the motor-current limits at 225 V and 500 V, and the fault-switch overrides. None of them says anything about the two inputs that ought to gate stepping up in the first place.

That is the gap. Run(100, 100, 100).AufSchuetz is true, and the suite reads that as "far from every limit, so step up". It would be just as true if the monitor ignored FahrschalterAuf and the demanded forces completely, because the test never sets them to anything else. A regression that let the contactor step up with the controller in neutral would pass every current check. So would one that stepped up without any force demand. Those are exactly the regressions that matter on a real vehicle.

The cause is structural. Run is local to one test method and hard-codes the fields it does not take as parameters. A second test that wants to vary the controller position has to copy the whole initializer or grow Run's parameter list inside the first test. I would rather lift the construction into a private static helper on the class, Monitor. It takes the three measured values plus optional parameters for everything the cases vary: stoer, schleudern, kipp, fahrschalterAuf, fsollAFB and fsollZ. The defaults are the values Run uses today, true, 1e9f and 1e9f, so a call with only the three currents builds the same input as before.

I considered only adding parameters to the local Run. That keeps the change smaller, but it leaves the input setup tied to one test. New scenarios would end up as more assertions in an already long method whose name describes thresholds and overrides, not controller gating. A class-level helper lets the new cases live in their own tests with names that state what they pin. I also considered turning the whole existing test into a Theory. That would rewrite assertions that already work, and it is not what is missing.

I keep Run inside the existing test as a thin wrapper that forwards to Monitor with the same six arguments. None of the existing assertions change, and none is loosened. Run(430, 100, 100, stoer: true) still builds FahrschalterAuf true, FsollAFB and FsollZ 1e9f and KsAnfahrUeberwachung true, exactly as today. The comment above Run currently describes the field-by-field filling. Now it should say only that Run uses Monitor's defaults, because the filling lives in the helper's own summary.

KsAnfahrUeberwachung stays fixed at true inside the helper. No new case varies it, and I do not want an option that no test exercises. If a later case needs startup monitoring off, the parameter can be added then without touching existing calls.

The first new test shows what stepping up needs. Monitor(100, 100, 100).AufSchuetz is true, as in the existing test. The same input with fahrschalterAuf: false should give false. The same input with fsollAFB and fsollZ both 0 should also give false. The monitor probably compares the demanded force against something before it steps up, and zero demand gives it no reason to. I zero both demanded forces together because I do not know how the monitor weighs one against the other. Zeroing only one could pass or fail for reasons that have nothing to do with gating.

The same test also pins that the fault switch does not replace the controller. At a line current of 430 the existing test shows that stoer lifts the limit: Run(430, 100, 100, stoer: true).AufSchuetz is true. With the controller no longer up, that same input should give false. The fault switch plausibly bypasses limits, not the driver's command.

The test also checks that the slip brake follows the motor-current difference even with the controller down. The existing test only shows the brake engaging with the controller up. Schleuderschutzbremse reacting to slip rather than to controller position is the likely design, and stating it here makes a dependency on FahrschalterAuf visible if one ever creeps in.

The second new test is a Theory over the three inputs the existing test already shows forcing a step-down: (430, 100, 100), (100, 520, 100) and (100, 500, 2901). For each, AbSchuetz must be true with the defaults, which repeats what is known. It must also be true with fahrschalterAuf false and with both demanded forces at zero. Over-limit conditions should force the contactor down no matter what the driver commands. With the controller not up, AufSchuetz must also stay false, so the monitor never signals both directions for these inputs. I take the limit values only from the existing assertions, so the Theory introduces no new thresholds whose placement I would be guessing.

The edge cases are the combinations. Controller down plus fault switch and controller down plus an over-limit value are the ones most likely to reveal an ordering mistake inside the monitor, such as the fault switch being applied after the controller check. Both appear above. Blocking-only limits such as 400 or 480 with the controller down would add nothing, since AufSchuetz is already false for them with the controller up, and whether AbSchuetz turns on there is not something the suite yet knows.

The file header lists the limit monitor among the further tests. I extend that sentence to say the monitor input can be evaluated with the controller position and demanded forces varied per case, so the header still describes what the file does. Nothing in the drive, the consist setup or the Frame helper changes, and no test outside the monitor is touched.

@@ -5,7 +5,8 @@
  * notch plus the force held in vorneKraft, which is read at each call, so tests can change it
  * between frames. Frame writes the thrust flag and rheostat value into the record, runs one frame
  * with 0.1 as the time argument and returns selected record fields. Further tests cover the
- * variant list, the host's stack-pointer cell, function-table caching and the limit monitor.
+ * variant list, the host's stack-pointer cell, function-table caching and the limit monitor, whose
+ * input can be evaluated with the controller position and demanded forces varied per case.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
             // byte 56; [3] float at 60; [4] and [5] floats at 392 and 396.
             return new[] { r[32], BitConverter.ToSingle(r, 36) * 28f, r[56], BitConverter.ToSingle(r, 60), BitConverter.ToSingle(r, 392), BitConverter.ToSingle(r, 396) };
         }
+
+        /// <summary>
+        /// Fills the limit monitor's input with the given line current, motor voltage and motor
+        /// current and evaluates it once. By default the controller is switched up, both demanded
+        /// forces are very high and startup monitoring is on; the controller position and the
+        /// demanded forces can be changed per case, startup monitoring stays on.
+        /// </summary>
+        private static FahrzeugAntrieb111.GrenzwertueberwachungAus Monitor(float iober, float umot, float imot, bool stoer = false, bool schleudern = false, bool kipp = false, bool fahrschalterAuf = true, float fsollAFB = 1e9f, float fsollZ = 1e9f) =>
+            FahrzeugAntrieb111.GrenzwertueberwachungAus.Generate(new FahrzeugAntrieb111.GrenzwertueberwachungEin()
+            { IoberIst = iober, UmotIst = umot, ImotIst = imot, FahrschalterAuf = fahrschalterAuf, FsollAFB = fsollAFB, FsollZ = fsollZ, Stoerschalter = stoer, MotorstromdiffSchleudern = schleudern, Schleuderschutzkipptaster = kipp, KsAnfahrUeberwachung = true });
 
         [Fact]
         public void Variants_MainDriveAndCompanionLinkedToIt()
@@ -196,12 +207,10 @@
         [Fact]
         public void Grenzwertueberwachung_LowerThresholdBlocksUpHigherForcesDownFaultSwitchOverrides()
         {
-            // Run fills the monitor input with the given line current, motor voltage and motor
-            // current, the controller switched up, very high demanded forces and startup
-            // monitoring on, then evaluates it once.
+            // Run evaluates the monitor with Monitor's defaults: the controller switched up, very
+            // high demanded forces and startup monitoring on.
             FahrzeugAntrieb111.GrenzwertueberwachungAus Run(float iober, float umot, float imot, bool stoer = false, bool schleudern = false, bool kipp = false) =>
-                FahrzeugAntrieb111.GrenzwertueberwachungAus.Generate(new FahrzeugAntrieb111.GrenzwertueberwachungEin()
-                { IoberIst = iober, UmotIst = umot, ImotIst = imot, FahrschalterAuf = true, FsollAFB = 1e9f, FsollZ = 1e9f, Stoerschalter = stoer, MotorstromdiffSchleudern = schleudern, Schleuderschutzkipptaster = kipp, KsAnfahrUeberwachung = true });
+                Monitor(iober, umot, imot, stoer, schleudern, kipp);
 
             // Limits seen in these cases: line current 400 blocks stepping up and 430 forces
             // stepping down; voltage 480 blocks and 520 forces down; at voltage 225, motor current
@@ -235,5 +244,37 @@
             Assert.False(Run(100, 100, 100).LMAnfahrueberwachung);
             Assert.True(Run(100, 100, 100, stoer: true).LMAnfahrueberwachung);
         }
+
+        [Fact]
+        public void Grenzwertueberwachung_StepsUpOnlyWithControllerUpAndForceDemanded()
+        {
+            // Far from every limit the default input steps up; the same input with the controller
+            // not switched up, or with both demanded forces at zero, does not.
+            Assert.True(Monitor(100, 100, 100).AufSchuetz);
+            Assert.False(Monitor(100, 100, 100, fahrschalterAuf: false).AufSchuetz);
+            Assert.False(Monitor(100, 100, 100, fsollAFB: 0f, fsollZ: 0f).AufSchuetz);
+            // The fault switch lifts the line-current limit at 430, but it does not stand in for
+            // the controller: once the controller is no longer up, nothing steps up.
+            Assert.True(Monitor(430, 100, 100, stoer: true).AufSchuetz);
+            Assert.False(Monitor(430, 100, 100, stoer: true, fahrschalterAuf: false).AufSchuetz);
+            // A motor-current difference engages the slip brake even with the controller down,
+            // so the brake follows the slip and not the controller.
+            Assert.True(Monitor(100, 100, 100, schleudern: true, fahrschalterAuf: false).Schleuderschutzbremse);
+        }
+
+        [Theory]
+        [InlineData(430f, 100f, 100f)]
+        [InlineData(100f, 520f, 100f)]
+        [InlineData(100f, 500f, 2901f)]
+        public void Grenzwertueberwachung_ForcedStepDownIgnoresControllerAndDemand(float iober, float umot, float imot)
+        {
+            // Each input forces stepping down with the defaults; it still does with the controller
+            // not switched up and with no demanded force, and with the controller down it never
+            // steps up at the same time.
+            Assert.True(Monitor(iober, umot, imot).AbSchuetz);
+            Assert.True(Monitor(iober, umot, imot, fahrschalterAuf: false).AbSchuetz);
+            Assert.True(Monitor(iober, umot, imot, fsollAFB: 0f, fsollZ: 0f).AbSchuetz);
+            Assert.False(Monitor(iober, umot, imot, fahrschalterAuf: false).AufSchuetz);
+        }
     }
 }
